When a user renames an identifier in the text editor, code that reacts to the rename cannot find out what the identifier was called before. The follow-up callback carries no names, and by the time it runs the shared string already holds the new one. Anything that refers to the identifier by name therefore cannot be brought along. Hosts should be able to subscribe to IdentifierRenamed on the editor view model and receive both the previous and the new name. It should be raised only for an accepted edit that really changes the name. Existing users must see no difference.

Once the last check passes, the setter assigns NewIdentifier to _identifier.RString, invokes DoAfterEditValueSetted and then announces EditValue. The assignment overwrites the only copy of the previous name that this path has. DoAfterEditValueSetted is invoked with no arguments, so whoever listens there learns that an edit went through but not which name it replaced. Reading the shared string at that moment only gives the new name.

For an identifier that is a real gap, because an identifier is something other items refer to by name. A host that wants to move such references along needs the pair. It could keep its own copy of the last known name, but every host would then have to keep that copy in step with a string that, as the header comment says, can also change elsewhere. The setter is the one place that holds both names at the moment of an accepted edit, so the view model should hand them out.

I considered giving DoAfterEditValueSetted parameters. The setter uses it without declaring it in these lines, so it probably comes from the base class, and changing its shape would reach every other editor that shares it. Listening to PropertyChanged on the shared string does not help either: EditValueChanged forwards that as a plain EditValue notification, which has no old value and does not tell a user's edit from a change made by other code. A separate event, IdentifierRenamed, with a small arguments class carrying OldIdentifier and NewIdentifier, leaves both existing signals alone and is purely opt-in.

The order inside the setter matters. I read the old name immediately before the assignment and raise the event immediately after it, ahead of DoAfterEditValueSetted. A host may well use that callback to close the editor, and DisposeEvent is going to drop the subscribers of the new event. If the event came last, closing the editor from the callback could lose the notification for the very rename that triggered it. Raised first, it always reaches its handlers with the string already updated, so a handler that reads the shared string sees the same name as NewIdentifier.

Take the shared string at Motor_1 and a user who enters Axis_2, with all checks passing. Under the present lines the string becomes Axis_2, DoAfterEditValueSetted runs without arguments, and Motor_1 is not available to anyone who did not save it beforehand. Under the new lines the string becomes Axis_2, a subscriber receives OldIdentifier Motor_1 and NewIdentifier Axis_2, and then the callback and the EditValue notification follow as they do now.

The other case worth fixing is confirming a name without changing it. If the string holds Motor_1, the user enters Motor_1 again and the checker lets that through, the present lines still assign it and invoke the callback. I keep that as it is, but no rename has happened, so the new event stays quiet. Whether IsIdentifierModifyValid accepts an unchanged name still has to be checked; the comparison is right either way. It is an exact string comparison, so going from Motor_1 to motor_1 counts as a rename, which suits references matched by exact spelling.

A handler that throws needs a clear statement. It runs in the same stretch of the setter as DoAfterEditValueSetted, so its exception is reported the way a rejected name is, while the string already has its new value. I do not want to roll the name back, because earlier handlers may have acted on it, so the event's documentation says this outright. A throwing handler also keeps the callback from running, which only affects hosts that choose to subscribe.

Compatibility is straightforward. The axis identification view model builds this editor from a checker and the shared string, and that construction keeps working because the event needs nothing from the constructor. With no subscriber the raise is a null-conditional call that does nothing. If that view model stores the editor in a property of the base type, a subscriber there would have to attach through the concrete type; that is probably a small matter, but worth a look when the first host adopts the event.

Tests should pin down that an accepted change raises the event once with the right pair, that the shared string already holds the new name inside the handler, and that the event precedes DoAfterEditValueSetted. They should also cover the silent cases: a name refused as a repeat, an accepted but identical name, and a change made directly on the shared string, which still yields only the EditValue notification. A last one can dispose the editor from the callback and confirm that the handler was reached first.

@@ -3,6 +3,8 @@
  * new name for emptiness, the naming rule and a clash, in that order, and writes it back only when
  * all three pass. A rejection shows a warning and leaves the name unchanged. Changes made to the
  * string elsewhere are forwarded as EditValue notifications until DisposeEvent unsubscribes.
+ * A rename accepted here is also announced through IdentifierRenamed, with the old and the new
+ * name; changes made elsewhere are not.
  */
 using SolsaVel.Common.Utility;
 using PelreLin.Component.Common.MultiLangMsg;
@@ -12,6 +14,26 @@
 
 namespace PelreLin.Component.Common.UI.ViewModel
 {
+    /// <summary>
+    /// Carries both names of an identifier that was renamed in the editor.
+    /// </summary>
+    public class IdentifierRenamedEventArgs : EventArgs
+    {
+        public IdentifierRenamedEventArgs(string oldIdentifier, string newIdentifier)
+        {
+            OldIdentifier = oldIdentifier;
+            NewIdentifier = newIdentifier;
+        }
+        /// <summary>
+        /// The name the identifier had before the edit.
+        /// </summary>
+        public string OldIdentifier { get; private set; }
+        /// <summary>
+        /// The accepted name, which the shared string already holds.
+        /// </summary>
+        public string NewIdentifier { get; private set; }
+    }
+
     public class VM_GraphicTextEditorIdentifierModify : VM_GraphicTextEditor
     {
         private ReferenceString _identifier;
@@ -25,6 +47,14 @@
             // model would stay attached to the shared string.
             _identifier.PropertyChanged += EditValueChanged;
         }
+        /// <summary>
+        /// Raised after an accepted edit has changed the name, before DoAfterEditValueSetted runs.
+        /// It is not raised for a rejected name, for an unchanged name, or for a change made to the
+        /// shared string elsewhere. An exception from a handler is reported the way a rejected name
+        /// is, but the new name stays in place.
+        /// </summary>
+        public event EventHandler<IdentifierRenamedEventArgs> IdentifierRenamed;
+
         public override object EditValue
         {
             get
@@ -47,7 +77,12 @@
                     if (!_Checker.IsIdentifierModifyValid(_identifier.RString,NewIdentifier))
                         throw new Exception(ResourceGeneral.TheIdentifierNameIsRepeat);
 
+                    string OldIdentifier = _identifier.RString;
                     _identifier.RString =  NewIdentifier;
+                    // This comes before DoAfterEditValueSetted, because that callback may close the
+                    // editor and DisposeEvent drops the subscribers.
+                    if (OldIdentifier != NewIdentifier)
+                        RaiseIdentifierRenamed(OldIdentifier, NewIdentifier);
                     DoAfterEditValueSetted?.Invoke();
                     OnPropertyChanged("EditValue");
                 }
@@ -70,6 +105,12 @@
         public override string Hint { get { return ResourceGeneral.PleaseInputValidIdentifierName; } }
         protected override void DisposeEvent() {
             _identifier.PropertyChanged -= EditValueChanged;
+            IdentifierRenamed = null;
+        }
+
+        private void RaiseIdentifierRenamed(string oldIdentifier, string newIdentifier)
+        {
+            IdentifierRenamed?.Invoke(this, new IdentifierRenamedEventArgs(oldIdentifier, newIdentifier));
         }
 
         private void EditValueChanged(object sender, PropertyChangedEventArgs e)
